The check for storages in the configuration answers false both when there really are no storages and when the configuration could not be read. One VRM whose default pool cannot be read also ends the whole check, so storages on the VRMs after it are never found.

A VRM that cannot be read should not stop the others from being examined. If one of them has storages, the answer should be true. When the answer is false, whoever runs the check should be able to tell whether something could not be read. The reported true or false stays otherwise as it is.

The check walks the VRMs from GetAllVrm, copies the storages of each default pool into a list, and stops at the first VRM whose list is not empty. Everything that goes wrong along the way ends in one catch, which logs and calls RaiseDone(false). That is the same call a clean walk makes when it finds nothing, so the two situations look identical from outside. The file's own header comment admits as much: a false result does not separate an empty configuration from a failed check.

There is a second effect of that single catch. Because the pool is read directly in the loop body, an exception from one VRM leaves the loop altogether. The VRMs after it are not looked at, although the question is only whether any VRM has a storage. One broken entry therefore decides the answer for all of them, and which answer comes out depends on the order of the VRMs.

Two VRMs show this. Say reading the default pool of the first throws and the second has three storages. Today the exception jumps to the catch and the result is false. In the opposite order the second VRM is reached first, its count of 3 is greater than 0, the loop breaks, and the result is true. With the new loop the first order gives null for the broken VRM, then true for the next one, so RaiseDone gets true and CheckFailed is false. Both orders now agree.

To get there I move the reading of one VRM into a private HasStorages method with its own catch. It returns a nullable bool: true, false, or null when the pool or its storages could not be read. I prefer this to a try block nested in the loop, because the loop then only has to combine answers and the three cases stay explicit. The list copy and its Count comparison move along unchanged, so a VRM that reads cleanly is judged exactly as before.

For telling the two kinds of false apart I add a read-only property, CheckFailed, beside the boolean that RaiseDone carries. Changing what RaiseDone passes would reach into the base class and probably into other tasks, which is far too wide for this need. Raising no result at all on failure is no option either, since whoever waits for the task would probably wait forever. A separate property leaves existing consumers of the boolean alone and lets the interested ones ask one more question.

The meaning of the property needs care when the evidence is mixed. If any VRM has storages, the answer is true whatever happened to the others, so an unreadable VRM met before it does not count as a failure. If none has storages but at least one could not be read, the false is not trustworthy and CheckFailed is true. For a first VRM that throws and a second that is empty, the result is false today and stays false, but CheckFailed now says true. With two empty VRMs, or with no VRMs at all, it is false as well and CheckFailed is false.

The outer catch stays, because GetAllVrm itself, or stepping through what it returns, can still throw, and then there is no single VRM to skip. That path keeps its log call and its RaiseDone(false), and now marks the check as failed first. In both paths the property is set before RaiseDone, so a handler that reads it while being notified sees the value of this run and not of a previous one. RaiseDone(storagesPresent) remains covered by that catch too, so an exception escaping from it would still lead to a second, false notification as it does now, with CheckFailed true to match.

Inside HasStorages I log a warning and not an error, since the check can still reach a sound answer. I pass the exception itself, so its type and stack trace end up in the log. The message does not identify the VRM; which member of IVrm would be a safe label still has to be checked, and reading one from a broken VRM could itself throw. The header comment has to be rewritten as well, because its last two sentences would no longer be true.

Tests should pin down the combinations, with a configuration context that can be faked: a throwing VRM before one with storages gives true and CheckFailed false; a throwing VRM beside an empty one gives false and CheckFailed true, in either order; no VRMs gives false and CheckFailed false; GetAllVrm throwing gives false and CheckFailed true. One more should run the same task twice, first failing and then clean, to show that the property follows the latest run.

@@ -1,8 +1,9 @@
 /*
  * Reports true when any configured VRM has at least one storage in its default pool, and false
- * otherwise. It also reports false when there are no VRMs or when reading the configuration
- * throws. A false result therefore does not distinguish an empty configuration from a failed
- * check.
+ * otherwise. A VRM that cannot be read is skipped, so it does not hide the storages of the
+ * others. The result is also false when there are no VRMs or when reading the configuration
+ * throws. CheckFailed tells the two kinds of false apart: it is true when no storage was found
+ * and some part of the configuration could not be read.
  */
 namespace Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks
 {
@@ -41,6 +42,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the latest run found no storages but could not read
+        ///     the whole configuration. It is set before the result is raised.
+        /// </summary>
+        public bool CheckFailed { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,13 +66,13 @@
                 IEnumerable<IVrm> allVrms = this.configurationContext.DeviceManagement.GetAllVrm<IVrm>();
 
                 bool storagesPresent = false;
+                bool anyVrmUnreadable = false;
 
                 foreach (IVrm vrm in allVrms)
                 {
-                    // The default pool's storages are copied into a list to obtain Count.
-                    List<IVrmStorage> vrmStorages = new List<IVrmStorage>(TasksHelper.GetDefaultPool(vrm).VrmStorages);
+                    bool? hasStorages = this.HasStorages(vrm);
 
-                    if (vrmStorages.Count > 0)
+                    if (hasStorages == true)
                     {
                         storagesPresent = true;
 
@@ -69,7 +80,12 @@
                         // are not examined.
                         break;
                     }
+
+                    anyVrmUnreadable |= !hasStorages.HasValue;
                 }
+
+                // An unreadable VRM only matters when no other VRM has settled the answer.
+                this.CheckFailed = !storagesPresent && anyVrmUnreadable;
 
                 this.RaiseDone(storagesPresent);
             }
@@ -77,7 +93,31 @@
             {
                 this.logger.Error(x.Message, x.InnerException);
 
+                this.CheckFailed = true;
+
                 this.RaiseDone(false);
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the default pool of a single VRM has storages.
+        /// </summary>
+        /// <param name="vrm">The VRM to examine.</param>
+        /// <returns>True or false when the VRM could be read; null when reading it failed.</returns>
+        private bool? HasStorages(IVrm vrm)
+        {
+            try
+            {
+                // The default pool's storages are copied into a list to obtain Count.
+                List<IVrmStorage> vrmStorages = new List<IVrmStorage>(TasksHelper.GetDefaultPool(vrm).VrmStorages);
+
+                return vrmStorages.Count > 0;
+            }
+            catch (Exception x)
+            {
+                this.logger.Warn("Storages of a VRM could not be read, the VRM is skipped.", x);
+
+                return null;
             }
         }
 
